Other quest code can ask the elixir machine what state it is in, but not what it is still waiting for. Anything that wants to know how many clovers are still needed, or which ingredients are unfinished, has to read the stored item entries itself and compare them with the recipe amounts. The machine should answer both questions directly: the amount still missing for one ingredient, and the list of ingredients that are not yet complete. This should work without the machine being in the scene. The machine's icon and the amounts it takes from the backpack should follow the same answers and otherwise behave as they do today.

The machine already works out what it lacks, but only privately and in two different shapes. When it builds its icon it starts from every recipe id, walks the stored entries by index and drops each one whose count has reached `totalNeeded`. When an item is handed in, it subtracts `currentCount` from `totalNeeded` inside the `Take` call. Both are the same question, how much of this ingredient is missing, and neither answer can be reached from outside.

Outside code does want it. The monitor for the four-leaf clovers looks up the clover entry in the stored array by id, and the squirrel bread recipe finds the bread entry and compares its count with the recipe amount. Each of them has to know the key, the entry layout and the meaning of a full count. The class already has a static way to ask about brewing, so a static way to ask about ingredients fits beside it.

I want two public questions: `GetMissingCount` for one ingredient and `GetMissingIngredients` for all of them. The second is built on the first, so an ingredient is on the list exactly when its missing count is above zero. I considered exposing the stored count instead, but then every caller would still have to fetch the recipe amount and subtract. The shortfall is what the icon and the hand-in both need, so it is the better thing to share.

The public versions find the actor through `ActorMan` with `InstanceIds.ElixirMachine`, so no component is required. The machine itself should not go through that lookup for its own work, because it already holds `Actor`, and that is the state it is about to write to. So each public method passes the looked-up actor to a private overload, and the icon and hand-in code pass `Actor` to the same overload. That keeps one rule without making the instance depend on a second lookup.

Take the clover, which needs 13. With 12 stored, the present icon loop finds 12 below 13 and leaves it in the list; the new code computes a shortfall of 1 and also keeps it. With 13 stored, the loop removes it, and the new shortfall is 0, so it is left out. For a hand-in with 10 stored and 5 carried, the present expression gives `Take(3)`, and `GetMissingCount` returns 3 as well, so three are taken and two stay with the player.

A few edges need a decision. If the machine actor cannot be found, nothing has been handed in as far as anyone can tell, so the full recipe amount is missing and every ingredient is listed. If a stored count were ever above the need, the result is held at 0, because a negative number of missing items makes no sense to a caller; `Take` yields nothing for either value, so the hand-in is unaffected. Asking about an id outside the recipe still fails on the `recipeItems` lookup, which is worth stating in the summary.

The icon list keeps its order, since both ways start from the keys of `recipeItems`. It also stays a list, so the `Count` check after it needs no change. One small difference is that the icon code no longer looks up every stored id in the recipe, so a stray id would not throw at that point. Stored ids are meant to be recipe ids, so I do not expect that to matter in play. The stored entries keep their `id` and `count` form and are only read here.

A test should pin an absent actor, an ingredient with no entry, one item short, exactly full and overfull, and check that the list agrees with the count each time. It should also hand in more clovers than needed and confirm that only the shortfall leaves the backpack. The two outside readers can probably move to the new questions later, but they keep working as they are.

@@ -4,7 +4,8 @@
  * backpack and counted into the elixiritems array of {id, count} objects, with each count capped
  * at its recipeItems totalNeeded. CheckRecipe then ticks finished items on the LifeElixirRecipe
  * checklist, and once all seven are full it stamps startedWorking, which GetCurrentState reads
- * back. Bribrabread takes its own path that checks its decorations first.
+ * back. Bribrabread takes its own path that checks its decorations first. Other code can ask what
+ * is still needed through GetMissingCount and GetMissingIngredients.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,38 @@
         return DateTime.Now > doneWorkingTime ? State.DoneBrewing : State.Brewing;
     }
 
+    /// <summary>
+    /// How many of the ingredient the machine still needs, 0 once it is full. Works without an
+    /// instance; with no actor the full amount is missing. Throws for ids not in recipeItems.
+    /// </summary>
+    public static int GetMissingCount(ActorId ingredient)
+    {
+        return GetMissingCount(GameController.Story.ActorMan.GetActorByStateId(InstanceIds.ElixirMachine), ingredient);
+    }
+
+    /// <summary>
+    /// All ingredients that are not yet full, in the order of recipeItems.
+    /// </summary>
+    public static List<ActorId> GetMissingIngredients()
+    {
+        return GetMissingIngredients(GameController.Story.ActorMan.GetActorByStateId(InstanceIds.ElixirMachine));
+    }
+
+    private static int GetMissingCount(Actor machine, ActorId ingredient)
+    {
+        int totalNeeded = recipeItems[ingredient].totalNeeded;
+        if (machine == null) { return totalNeeded; }
+
+        var itemJObj = machine.State.GetArrayEnumerable(MachineItemsProperty).Select(i => i.Obj).FirstOrDefault(jObj => jObj.GetNumber("id") == (int)ingredient);
+        int storedCount = itemJObj != null ? (int)itemJObj.GetNumber("count") : 0;
+        return Math.Max(0, totalNeeded - storedCount);
+    }
+
+    private static List<ActorId> GetMissingIngredients(Actor machine)
+    {
+        return recipeItems.Keys.Where(ingredient => GetMissingCount(machine, ingredient) > 0).ToList();
+    }
+
     private BackpackItemTarget target;
 
     /// <summary>
@@ -100,18 +133,8 @@
 
     private void CreateIconIfNeeded()
     {
-        // Start from every recipe id and drop the full ones; fourleafclover at 13 of 13 is
-        // dropped, at 12 it stays.
-        var inactiveItems = recipeItems.Select(kvp => kvp.Key).ToList();
-        for (int i = 0; i < Actor.State.GetArrayLength(MachineItemsProperty); i++)
-        {
-            var itemObj = Actor.State.GetArrayValue(MachineItemsProperty, i).Obj;
-            var type = (ActorId)(int)itemObj.GetNumber("id");
-            if (itemObj.GetNumber("count") >= recipeItems[type].totalNeeded)
-            {
-                inactiveItems.Remove(type);
-            }
-        }
+        // Full ingredients are left out; fourleafclover at 13 of 13 is gone, at 12 it stays.
+        var inactiveItems = GetMissingIngredients(Actor);
 
         // All items picked, no iconAnchor needed!
         if (inactiveItems.Count == 0)
@@ -143,7 +166,7 @@
         int currentCount = itemJObj != null ? (int)itemJObj.GetNumber("count") : 0;
         // Only the shortfall moves: with fourleafclover needing 13, 10 stored and 5 carried,
         // Take(3) removes three and the count becomes 13; a shortfall of zero takes nothing.
-        var actorsToStore = backPack.GetActorsWithObjectId(ipp.pickedItem.ActorId).Take(recipeItems[itemType].totalNeeded - currentCount).ToArray();
+        var actorsToStore = backPack.GetActorsWithObjectId(ipp.pickedItem.ActorId).Take(GetMissingCount(Actor, itemType)).ToArray();
         foreach (var actor in actorsToStore)
         {
             backPack.Remove(actor.Id, ipp.ssr);
